In a conversation with the structure, a bad change to the draft cannot be taken back. Once a change is committed, the previous draft and its results are gone, and the only way back is to restart from the original and lose the good changes too.

Accept a `desfazer` tool call that takes back the last change, or the last `passos` changes, keeping up to twenty. Results calculated for the restored draft should return with it. An impossible request must be refused and leave the draft alone. Restarting forgets the history, and an undo counts in `Edicoes`.

The session has one place where a change to the draft becomes real, and that is `Trocar`. It assigns the new model to `Rascunho`, sets `Calculo` to null and adds one to `Edicoes`. The outgoing model and its calculation are simply overwritten, so nothing in the session holds them afterwards. That is the cause of the gap: the information needed to step back exists at the moment of the commit and is thrown away there.

A batch that fails halfway is already safe, since `Editar` works on a local model and commits only when every operation succeeds. What has no remedy is a batch that succeeds and turns out to be wrong, or a template load the user did not want. `Recomecar` can return to a starting model, but it takes every good change with it, which is a poor trade late in a conversation.

Because all commits pass through `Trocar`, that is also the natural place to remember the previous state. I keep a list of pairs, each holding the draft and the calculation that was current for it, and append the outgoing pair before the swap. The editing and template paths then need no change of their own, and a future tool that commits through the same method gains undo without extra work.

Holding references is enough. The comment in `Recomecar` states that this class never changes a model in place, which is why `Original` and `Rascunho` may start as the same object. The same rule lets the history hold old drafts without copying them. That comment also says new models reach `Rascunho` only through `Trocar`, which stops being the whole truth, so I correct it together with the summary at the top of the file.

I considered inverting each operation instead, so that an added bar is removed and a moved node goes back. That needs a reverse for every operation, and deletions would have to remember what they deleted. Restoring the earlier model is exact and much smaller. Sending the old model back through `Trocar` is also tempting, but it would clear `Calculo` and push the unwanted draft onto the history, so a second undo would bring the mistake back. The restore therefore has its own method.

Take a draft with 4 nodes and 3 bars that has been calculated, followed by a committed change that leaves 9 nodes and 12 bars. Today `Calculo` is null at that point, and a call named `desfazer` reaches the last arm of the switch and throws "Não existe a ferramenta "desfazer"." With the new arm the draft is the earlier object again, the text reports 4 nós and 3 barras, and `Calculo` holds the earlier results, so they can be read without running the analysis again.

Bringing the calculation back is safe for the same reason that clearing it on an edit is right: results must match the draft they describe. Each pair is taken when the two belong together. If the restored draft was never calculated, the stored value is null, `Calculo` becomes null, and the reply says to use `calcular`. An analysis that is still running keeps its reference check. When an undo has moved the draft elsewhere, the late result is not stored; when an edit and its undo have led back to the very same object, the result is stored, and it does describe that draft.

`passos` defaults to 1 and goes through the file's own number reader, so 2 and "2" mean the same thing. Zero, a negative number, a fraction such as 1.5, null or plain words are refused rather than rounded, since guessing how much work to throw away would be worse than asking again. A request larger than the history is refused too. With two changes remembered, a request for 3 answers that only 2 can be undone. Every check comes before the first assignment, so a refusal leaves draft, results, history and counter as they were.

The history needs a bound, because each pair can keep a complete calculation alive for as long as the conversation lasts. I stop at twenty, and when the list is full the oldest pair leaves before the new one enters. After twenty-one commits, twenty steps back reach the draft left by the first commit, not the starting model. `Recomecar` empties the list, since drafts from a finished conversation must not come back into a new one.

`Edicoes` goes up on an undo, whatever the number of steps: two edits and one undo give 3. Counting down would let the same number stand for two different drafts, which would mislead anything that reads it as a sign of change. Its summary now says that an undo counts. `Mudou` needs no care, because it compares content and turns false by itself when the draft is back at the original. The window restarts the session when `Mudou` is false, so a fully undone conversation is treated like an untouched one.

There is no redo, and the undone drafts are dropped. Supporting one means a second list and a rule for when a new edit clears it, which is more than this need justifies. The tool also probably has to be declared alongside the other tools before the assistant will offer it on its own; that still has to be checked. The names of the existing calls and what they do to the draft stay as they are.

Tests should pin the exact restore: after an edit, a calculation and a second edit, one undo gives the same draft object and the same calculation object as before the second edit. Others should cover two steps at once, a refusal on a fresh session with `Edicoes` still 0, a request beyond the history, a fractional `passos`, and a refusal right after `Recomecar`. One more should commit twenty-one times and check that the twenty-first step back is refused.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable draft of a structural model and answers named tool calls against it.
- * ExecutarAsync routes each call by name to reading, editing, template generation, analysis or
- * diagnosis, and turns any failure except cancellation into an error result that carries the
- * message. Every committed change goes through Trocar, which clears Calculo and counts the edit,
- * so results read later are either for the current draft or reported as missing. Editar applies a
+ * ExecutarAsync routes each call by name to reading, editing, template generation, analysis,
+ * diagnosis or undo, and turns any failure except cancellation into an error result that carries
+ * the message. Every committed change goes through Trocar, which remembers the outgoing draft,
+ * clears Calculo and counts the edit. Desfazer brings a remembered draft back together with its own
+ * calculation, so results read later are either for the current draft or reported as missing.
+ * Editar applies a
  * batch of JSON operations to a local model and commits only when all of them succeed. Original is
  * set only by Recomecar, and Mudou compares the serialized JSON of the two models.
  */
@@ -18,7 +20,8 @@
 /// (Original fica onde está, o calculado também).
 ///
 /// Editar usa o <c>EditorLivre</c>, e o rascunho fica como estava se uma
-/// operação falhar no meio.
+/// operação falhar no meio. O que já entrou no rascunho pode ser desfeito,
+/// da última mudança para trás.
 /// </summary>
 public sealed class SessaoDaEstruturaLivre
 {
@@ -41,8 +44,21 @@
     /// <summary>O cálculo do rascunho (nulo enquanto não calcula, ou depois de editar).</summary>
     public NordaVex.Structural.Livre.ModeloLivreCalculado? Calculo { get; private set; }
 
-    /// <summary>Número de edições feitas desde o início desta conversa.</summary>
+    /// <summary>
+    /// Número de mudanças feitas no rascunho desde o início desta conversa (desfazer também conta).
+    /// </summary>
     public int Edicoes { get; private set; }
+
+    /// <summary>Quantas mudanças dá para desfazer; as mais antigas são esquecidas.</summary>
+    private const int MaximoDeAnteriores = 20;
+
+    /// <summary>
+    /// The drafts replaced by Trocar, oldest first, each with the calculation that was current for
+    /// it (null when there was none). Models are never changed in place, so keeping the references
+    /// is enough.
+    /// </summary>
+    private readonly List<(NordaVex.Structural.Livre.ModeloLivre Modelo,
+        NordaVex.Structural.Livre.ModeloLivreCalculado? Calculo)> _anteriores = [];
 
     /// <summary>O rascunho já não é igual ao original.</summary>
     public bool Mudou => Json(Rascunho) != Json(Original);
@@ -52,13 +68,16 @@
         NordaVex.Structural.Livre.ModeloLivreCalculado? calculo = null)
     {
         // Original and Rascunho start as the same reference. That is fine here because this class
-        // never changes a model in place; it only assigns a new model to Rascunho through Trocar.
+        // never changes a model in place; it only assigns another model to Rascunho, through Trocar
+        // or Desfazer.
         Original = atual;
         Rascunho = atual;
         // A caller can pass results already known for atual. The default null makes ler_resultados
         // ask for calcular first.
         Calculo = calculo;
         Edicoes = 0;
+        // Drafts of the previous conversation must not come back into this one.
+        _anteriores.Clear();
     }
 
     /// <summary>
@@ -92,6 +111,7 @@
                     : ResumoDaEstrutura.Resultado(Calculo),
                 "diagnosticar" => ResumoDaEstrutura.Diagnostico(
                     NordaVex.Structural.Livre.DiagnosticoLivre.Diagnosticar(Rascunho, conferirEstabilidade: true)),
+                "desfazer" => Desfazer(c),
                 _ => throw new InvalidOperationException($"Não existe a ferramenta \"{c.Nome}\".")
             };
             return new ResultadoDeFerramenta(c.Id, conteudo, Erro: false);
@@ -113,9 +133,9 @@
             // run sees the draft as it was when the call arrived, even if Rascunho is replaced
             // meanwhile.
             var calc = await Task.Run(() => NordaVex.Structural.Livre.CalculoLivre.Calcular(rascunho));
-            // If an edit replaced Rascunho while the analysis ran, the result belongs to an older
-            // draft. It is still returned as text, but Calculo is left as Trocar set it, so
-            // ler_resultados will not describe the wrong model.
+            // If an edit or an undo replaced Rascunho while the analysis ran, the result belongs to
+            // another draft. It is still returned as text, but Calculo is left as Trocar or
+            // Desfazer set it, so ler_resultados will not describe the wrong model.
             if (ReferenceEquals(rascunho, Rascunho)) // ninguém mexeu enquanto calculava
             {
                 Calculo = calc;
@@ -132,12 +152,48 @@
         }
     }
 
-    /// <summary>A edição válida manda o resultado velho embora.</summary>
+    /// <summary>
+    /// A edição válida manda o resultado velho embora, mas guarda o rascunho anterior com ele.
+    /// </summary>
     private void Trocar(NordaVex.Structural.Livre.ModeloLivre novo)
     {
+        if (_anteriores.Count == MaximoDeAnteriores) _anteriores.RemoveAt(0);
+        _anteriores.Add((Rascunho, Calculo));
         Rascunho = novo;
         Calculo = null;
         Edicoes++;
+    }
+
+    /// <summary>
+    /// Takes back the last "passos" changes (1 when it is missing). The restored draft comes back
+    /// with the calculation it had, and the drafts after it are forgotten.
+    /// </summary>
+    private string Desfazer(ChamadaDeFerramenta c)
+    {
+        double? pedido = c.Argumentos.ValueKind == JsonValueKind.Object
+            && c.Argumentos.TryGetProperty("passos", out var p) ? Numero(p) : 1;
+        // All checks come before the first assignment, so a refusal leaves the session untouched.
+        if (pedido is not double passos || passos < 1 || passos != Math.Floor(passos))
+        {
+            throw new InvalidOperationException("passos tem de ser um número inteiro, de 1 para cima.");
+        }
+        if (_anteriores.Count == 0) throw new InvalidOperationException("não há mudança para desfazer.");
+        if (passos > _anteriores.Count)
+        {
+            throw new InvalidOperationException($"só dá para desfazer {_anteriores.Count} mudança(s). Nada foi mudado.");
+        }
+
+        var alvo = _anteriores.Count - (int)passos;
+        var (modelo, calculo) = _anteriores[alvo];
+        _anteriores.RemoveRange(alvo, _anteriores.Count - alvo);
+        // Not through Trocar: that would clear the calculation and remember the undone draft.
+        Rascunho = modelo;
+        Calculo = calculo;
+        Edicoes++;
+        return $"Desfeito no rascunho ({(int)passos} mudança(s)): {Rascunho.Nos.Count} nós, {Rascunho.Barras.Count} barras." +
+               (Mudou ? "" : " Está igual ao original.") +
+               (Calculo is null ? " Ainda sem cálculo — use calcular." : " O cálculo dele voltou junto — use ler_resultados.") +
+               $" Ainda dá para desfazer {_anteriores.Count} mudança(s).";
     }
 
     /// <summary>
